The map screen scroll action for a character always goes to that character's map panel when one exists, and only reaches the main character container when there is no panel. Someone setting up a plot point for a character who has both cannot direct the scroll to the container, so a beat meant to focus on it lands on the wrong part of the map. Let each configured action choose to prefer the main character container, with the panel as the fallback. Actions already set up must keep scrolling exactly where they scroll today.

The target of this scroll is settled entirely by what the map screen happens to contain. Perform asks GetMapPanelForCharacter first, and if that returns something it scrolls there. The container lookup sits in the else branch, so it is reached only for a character without a panel. The one thing configured in the inspector here is the character, and nothing next to it influences which of the two places wins. For a character with both, the container is simply unreachable from this action.

What I want is a per-action preference, not a different global order. Swapping the two lookups would move the scroll for every action already authored for a character who has both, which is exactly the behaviour that has to stay. A serialized boolean, _preferMainCharacterContainer, is enough: there are only two candidates, so there are only two orders, and false naturally stands for the present one. Assets saved before the field exists carry no value for it, and with no initializer it comes up false, so they keep trying the panel first.

I consider making the setting strict, so that choosing the container means the container or nothing. That would introduce a new way for an action to do nothing silently, and the present code already treats the second place as a reasonable substitute for the first. Keeping a fallback in both directions matches that attitude: the setting expresses which place is better, and the other still serves when the better one is absent.

Adding the option to the existing nesting would mean a second mirrored copy of the if and else, on top of two branches that already repeat the same pair of statements: raise delaySequence, then call ScrollToFrame with doneScrolling. I would rather separate finding the target from starting the scroll. Both branches hand ScrollToFrame a gameObject, so a GameObject is the natural common type. Two small methods, FindMapPanel and FindMainCharacterContainer, each do one lookup and return the object or null, and Perform picks the order and starts the scroll in a single place.

Take a character with both a panel and a container. The present lines scroll to the panel, and the container is never looked up. With the preference off, the new lines give the same: FindMapPanel returns the panel's object, the fallback is skipped, and the scroll goes to the panel. With the preference on, FindMainCharacterContainer returns first and the scroll goes to the container. Now take a character with only a container: the present lines reach it through the else branch, and the new lines reach it under either setting, as the fallback when off and as the first choice when on.

The second lookup should still happen only when the first finds nothing. I could fetch both up front and choose between them, which is shorter, but it would query the container for characters whose panel already answers the question, and I do not want to assume those lookups are free of cost or effect. I also use explicit null comparisons in the helpers, as the present code does, since these are probably Unity components and the null-conditional operator bypasses Unity's own notion of a destroyed object.

When neither place exists, both lookups return null, the flag is not raised by this action and no scroll starts, just as today. That matters because the comment above the wait relies on it. The order of raising delaySequence before calling ScrollToFrame also has to survive: if the scroll were ever to complete immediately, raising the flag afterwards would undo the callback's clearing and leave the sequence waiting. The description at the top of the file states a fixed order, so it needs to mention the preference too.

A test should pin down the four combinations of panel and container present or absent, under both settings, checking which object reaches ScrollToFrame. The most valuable cases are the character with both, where the setting must decide, and the default setting, where the panel must win. The case with neither should confirm that ScrollToFrame is not called and that delaySequence is left as it was.

@@ -1,6 +1,7 @@
 /*
  * Coroutine that scrolls the map screen to a configured character and waits until the scroll ends.
- * It tries the character's map panel first and falls back to the main character container. Either
+ * It tries the character's map panel first and falls back to the main character container, or the
+ * other way round when the action is set to prefer the container. Either
  * scroll raises SequenceService's delaySequence flag, and the doneScrolling callback clears it to
  * end the wait.
  */
@@ -22,28 +23,28 @@
         [WeakReference]
         private AssetReferenceCharacterData _characterDataAssetReference;
 
+        [SerializeField]
+        [Tooltip("Scroll to the main character container when there is one, and to the map panel otherwise.")]
+        private bool _preferMainCharacterContainer;
+
         public override IEnumerator Perform(IPlotPointDelegate plotPoint)
         {
             CharacterData characterData = _characterDataAssetReference.asset;
 
             if (characterData != null)
             {
-                MapPanelItem mapPanelItem = ScreenManager.instance.mapScreen.GetMapPanelForCharacter(characterData);
-                if (mapPanelItem != null)
+                GameObject scrollTarget = _preferMainCharacterContainer ? FindMainCharacterContainer(characterData) : FindMapPanel(characterData);
+                if (scrollTarget == null)
+                {
+                    // Used only when the preferred target is missing; if neither is found, no
+                    // scroll starts.
+                    scrollTarget = _preferMainCharacterContainer ? FindMapPanel(characterData) : FindMainCharacterContainer(characterData);
+                }
+
+                if (scrollTarget != null)
                 {
                     SequenceService.instance.delaySequence = true;
-                    ScreenManager.instance.mapScreen.ScrollToFrame(mapPanelItem.gameObject, doneScrolling);
-                }
-                else
-                {
-                    // Used only when the character has no map panel item; if neither is found, no
-                    // scroll starts.
-                    MapMainCharacterContainer mapMainCharacterContainer = ScreenManager.instance.mapScreen.GetMapMainCharacterContainerForCharacter(characterData);
-                    if(mapMainCharacterContainer != null)
-                    {
-                        SequenceService.instance.delaySequence = true;
-                        ScreenManager.instance.mapScreen.ScrollToFrame(mapMainCharacterContainer.gameObject, doneScrolling);
-                    }
+                    ScreenManager.instance.mapScreen.ScrollToFrame(scrollTarget, doneScrolling);
                 }
             }
 
@@ -57,6 +58,18 @@
             yield break;
         }
 
+        GameObject FindMapPanel(CharacterData characterData)
+        {
+            MapPanelItem mapPanelItem = ScreenManager.instance.mapScreen.GetMapPanelForCharacter(characterData);
+            return mapPanelItem != null ? mapPanelItem.gameObject : null;
+        }
+
+        GameObject FindMainCharacterContainer(CharacterData characterData)
+        {
+            MapMainCharacterContainer mapMainCharacterContainer = ScreenManager.instance.mapScreen.GetMapMainCharacterContainerForCharacter(characterData);
+            return mapMainCharacterContainer != null ? mapMainCharacterContainer.gameObject : null;
+        }
+
         void doneScrolling()
         {
             // Passed to ScrollToFrame as its completion callback; clearing the shared flag is the
